Ship fans do not respect how they are mounted. As soon as a skin animates, each fan's local rotation is replaced by a pure turn about one axis, so a tilted or angled fan snaps upright. All fans on a ship must also turn the same way, which looks wrong on twin-fan craft. The speed limits leak too: a frame can turn faster than the maximum, and the slowdown can dip below the minimum. Fans should keep their placed orientation while spinning, optionally alternate direction along the list, and always turn within the configured speeds. Skins that don't opt in keep one shared direction.

LateUpdate accumulates a single angle in fanRot and then writes an absolute local rotation to every fan, built with Quaternion.Euler with that angle on one axis and zero on the other two. Whatever rotation the fan had is discarded, and the existing comment admits as much. That is harmless for a fan placed with no local rotation, but it makes any other mounting impossible: the tilt an artist gives a fan survives only until the first LateUpdate.

A concrete case shows it. Take a fan placed at a local rotation of 30 degrees about X, with fanAxis at its default of Y, at a moment when fanRot is 90 and the direction is clockwise. Today the fan ends up at Euler(0, 90, 0), and the 30 degrees are gone. What I want is the placed rotation multiplied by a 90 degree turn about the fan's own Y axis, so the hub still points along the tilted direction and only the blades move.

The order of that multiplication matters. Rest rotation on the left and spin on the right means the spin happens in the fan's own frame. The other order would turn the tilted fan about its parent's axis and make the hub sweep round a cone. For a fan whose rest rotation is identity both orders agree and equal the single-axis Euler rotation used now, so at any given angle such a fan gets the pose it gets today.

To do this I have to remember the rest rotations, because after the first frame the transform no longer holds them. Reading them in Awake looks natural, but the fans array is also assigned from code: the content setup gives a skin its fans after the skin object exists. A capture in Awake could therefore run before the array is there. I capture in LateUpdate instead, when the array differs from the one the stored rotations came from. The first frame always captures, and a replaced array captures again.

A second capture may meet fans that have already turned. If I stored their current rotation and kept the old angle, they would jump by that angle. Setting fanRot back to 0 at capture avoids it: the current pose becomes the rest pose, the angle starts from nothing, and the motion continues smoothly. The axis is unaffected, since a turn about the fan's own axis does not move that axis.

The comparison is by array reference, so writing a different Transform into one slot of the same array goes unnoticed, and the newcomer would take its predecessor's rest rotation. Comparing every element each frame would catch that, but it is a per-frame cost for something skins probably never do. I accept that limit.

Empty slots need a thought because the capture is a separate pass. At present an unassigned entry throws inside the loop, after the fans ahead of it have already turned. If the capture threw instead, those earlier fans would stop moving as well, which would be worse than today. So the capture stores an identity rotation for an empty slot and the loop skips it, and the fans that are assigned keep spinning.

Direction is the second gap. clockwiseFanRotation yields one sign that is applied to every fan, so a pair can only turn together. I add an opt-in flag that flips every fan at an odd index. With the clockwise setting on, a two-fan skin gets 1 for the first fan and -1 for the second; with it off, the pair becomes -1 and 1. The flag defaults to false, and then the sign for every fan is exactly what clockwiseFanRotation gives now.

I considered a second array naming the reversed fans, which would allow any pattern. It would also have to be kept in step with the fans array by hand, and a fan could sit in one but not the other. Alternation needs one checkbox and covers the usual left and right pair; an artist with an unusual layout can reorder the list. Turning one fan around in the prefab would also reverse its apparent spin once rest rotations are honoured, but it would show the back of the blades, so it is no substitute.

The speed handling has two small leaks at the same spot. The angle is advanced before the cap is applied, so a frame uses whatever AddFanSpeed has pushed the value to. With fanSpeed at 640, the default cap of 600 and a frame of 0.02 seconds, the fan turns 12.8 degrees, and only afterwards does the speed become 600 and then 590. Limiting first gives 12 degrees and the same 590 at the end. The ship pawn feeds AddFanSpeed with 1000, so this overshoot is probably routine at full speed.

The lower end leaks through the decay. At 52 with a minimum of 50 and the same frame time, the speed is above the minimum, so 10 is subtracted and it lands on 42. If nothing adds speed, the next frame turns 0.84 degrees before the value snaps back to 50. Moving toward the minimum with a step limit stops at 50, and the next frame turns a full degree. The same limiting also means a freshly created skin turns at its minimum from its first animated frame, where today that frame uses a speed of 0.

I write the limit as a minimum against maxFanSpeed followed by a maximum against minFanSpeed, rather than a plain clamp, because of skins whose two values are entered the wrong way round. The present branches settle on minFanSpeed in that situation, and this ordering does too. The decay rate of 500 per second stays, so the climb from 50 to 600 under the default push still takes about 1.1 seconds and that comment remains right. I also wrap fanRot at 360, since an ever-growing float slowly loses fine steps and a full turn changes nothing visible.

The remaining risk lies in existing prefabs. A fan that carries a stray local rotation has had it hidden by the overwrite, and it will now show, with fanAxis read in the fan's own frame. That is the behaviour being asked for, but the skins with fans still have to be looked over, and some may need their axis or placed rotation adjusted. Something else that writes a fan's rotation during play, such as an animation clip, is still overridden each frame, as it is now.

A test should pin the tilted case by checking that the fan's own axis points the same way before and after several frames, while the fan itself has turned. It should check that an identity fan matches the plain single-axis rotation, that signs alternate only when the option is on, and that replacing the array mid-spin causes no jump. For speed, the 640 and 52 examples make good boundary cases, along with an empty fans array, which must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one ship skin's shop data, graphics and powers, and animates its fans. AddFanSpeed pushes
  * fanSpeed up from outside, while LateUpdate decays it toward minFanSpeed and turns every fan by
- * the accumulated angle. SwitchDetailMode swaps the high- and low-detail graphics, and editor
- * hooks keep power names and the Animator reference filled in.
+ * the accumulated angle, on top of the rotation it was placed with. SwitchDetailMode swaps the
+ * high- and low-detail graphics, and editor hooks keep power names and the Animator reference
+ * filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,9 @@
 	public float maxFanSpeed = 600;
 	private float fanSpeed;
 	private float fanRot;
+	// The fans array that fanRestRotations was read from, and each fan's rotation at that time.
+	private Transform[] posedFans;
+	private Quaternion[] fanRestRotations;
 	public Vector3 uiOffset;
 	public Texture activeTexture;
 	public Texture disabledTexture;
@@ -73,6 +77,8 @@
 	public Transform[] fans;
 	public AxisType fanAxis = AxisType.Y;
 	public bool clockwiseFanRotation = true;
+	// Makes every second fan in the list turn against the others.
+	public bool counterRotateFans = false;
 
 	[Header("Physics")]
 	public GameObject colliderHolder;
@@ -94,53 +100,73 @@
 	}
 
 	/// <summary>
-	/// fanRot takes this frame's speed before the clamp. The speed then decays 500 degrees per
-	/// second and snaps to minFanSpeed once it falls to it. If AddFanSpeed is called every frame
-	/// with its default 1000, the net gain is 500 per second, so the speed climbs from 50 to the
-	/// 600 cap in about 1.1 seconds.
+	/// The speed is brought into range before it is used, so no frame turns the fans faster than
+	/// maxFanSpeed. It then decays 500 degrees per second and stops at minFanSpeed. If AddFanSpeed
+	/// is called every frame with its default 1000, the net gain is 500 per second, so the speed
+	/// climbs from 50 to the 600 cap in about 1.1 seconds.
 	/// </summary>
 	void LateUpdate ()
 	{
 		if (fans.Length > 0)
 		{
-			fanRot += fanSpeed * Time.deltaTime;
-
-			if (fanSpeed > maxFanSpeed)
-			{
-				fanSpeed = maxFanSpeed;
-			}
-
-			if (fanSpeed > minFanSpeed)
-			{
-				fanSpeed -= Time.deltaTime * 500;
-			}
-			else
-			{
-				fanSpeed = minFanSpeed;
-			}
-			// The sign reverses the angle for anticlockwise fans. Each fan gets an absolute local
-			// rotation on one axis, which overwrites any other rotation it had.
-			float changeDir = -1;
-			if (clockwiseFanRotation)
-			{
-				changeDir = 1;
-			}
-			foreach (Transform fan in fans)
-			{
-				switch (fanAxis)
+			if (posedFans != fans)
+			{
+				CaptureFanPoses();
+			}
+
+			// minFanSpeed wins if the two limits are entered the wrong way round.
+			fanSpeed = Mathf.Max(minFanSpeed, Mathf.Min(fanSpeed, maxFanSpeed));
+			fanRot = Mathf.Repeat(fanRot + fanSpeed * Time.deltaTime, 360f);
+			fanSpeed = Mathf.MoveTowards(fanSpeed, minFanSpeed, Time.deltaTime * 500);
+
+			// The spin is applied in the fan's own frame, so a tilted fan keeps its tilt.
+			Vector3 axis = GetFanAxis();
+			for (int i = 0; i < fans.Length; i++)
+			{
+				if (fans[i])
 				{
-					case ShipSkin.AxisType.X:
-						fan.transform.localRotation = Quaternion.Euler(fanRot * changeDir, 0, 0);
-						break;
-					case ShipSkin.AxisType.Y:
-						fan.transform.localRotation = Quaternion.Euler(0, fanRot * changeDir, 0);
-						break;
-					case ShipSkin.AxisType.Z:
-						fan.transform.localRotation = Quaternion.Euler(0, 0, fanRot * changeDir);
-						break;
+					Quaternion spin = Quaternion.AngleAxis(fanRot * GetFanDirection(i), axis);
+					fans[i].localRotation = fanRestRotations[i] * spin;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the fans' current rotations as their rest poses. The angle restarts at 0, so fans
+	/// that were already turning carry on without a jump.
+	/// </summary>
+	void CaptureFanPoses ()
+	{
+		posedFans = fans;
+		fanRestRotations = new Quaternion[fans.Length];
+		for (int i = 0; i < fans.Length; i++)
+		{
+			fanRestRotations[i] = fans[i] ? fans[i].localRotation : Quaternion.identity;
+		}
+		fanRot = 0;
+	}
+
+	/// <summary>
+	/// Gives 1 for a clockwise fan and -1 for an anticlockwise one.
+	/// </summary>
+	float GetFanDirection (int index)
+	{
+		bool reversed = counterRotateFans && index % 2 == 1;
+		return clockwiseFanRotation != reversed ? 1 : -1;
+	}
+
+	Vector3 GetFanAxis ()
+	{
+		switch (fanAxis)
+		{
+			case AxisType.X:
+				return Vector3.right;
+			case AxisType.Z:
+				return Vector3.forward;
+		}
+
+		return Vector3.up;
 	}
 
 	/// <summary>
@@ -232,7 +258,7 @@
 
 	/// <summary>
 	/// Scaled by Time.deltaTime, so calling it each frame adds acceleration per second. LateUpdate
-	/// later caps the speed at maxFanSpeed.
+	/// caps the speed at maxFanSpeed before it turns the fans.
 	/// </summary>
 	public void AddFanSpeed (float acceleration = 1000f)
 	{
